A vehicle model record carries two sets of Renavam codes, species, type and model, one plain and one for imported vehicles. Nothing on the record says which set applies, so any code needing the right code has to pick the column itself and decide what to do when the import one is empty. Let the record answer for each of the three codes, given whether the vehicle is imported: the import code when it is filled, otherwise the plain one, and always the plain one for a vehicle that is not imported. Stored columns and existing properties must stay as they are.

The record holds the codes as independent nullable integers. TipoRenavam is mapped to TIPO_RENAVAM, and further down TipoRenavamImport is mapped to TIPO_RENAVAM_IMPORT; the species and model codes follow the same pattern. The comment over the import group says only that those columns mirror the earlier ones with the same type. That describes the shape, not the use: the relation between a plain code and its import twin exists solely in the property and column names.

The consequence is that a consumer has to write the choice by hand, three times, and each writing is a chance to go wrong. The easiest mistake is reading TipoRenavam for an imported vehicle, which compiles and returns a believable number. The next is reading the import property without thinking about null, since all of these columns may be empty. Apart from the imported flag, the rule depends on nothing but values this class already owns, so this is the sensible place to state it once.

I want three small methods, one per code, each taking a boolean that says whether the vehicle is imported. Computed properties would be the other natural shape, but they do not fit as well. A property cannot take the argument, so I would need a settable flag on a record that is otherwise a picture of table columns. Extra properties could also be picked up by whatever maps or serialises this class, whereas methods are normally ignored by both. The header describes properties as tied to columns, and with methods that sentence stays true.

A single method returning all three codes together would need a new type or a tuple for little gain, and a caller interested in one code would still have to unpack it. Three methods named after the properties are easier to find. The imported flag comes from the caller because the origin is probably known by the code that handles the particular vehicle, and I would rather not infer it from whether import codes happen to be filled: a model can have both sets and be asked about either kind of vehicle.

Take a record with TipoRenavam 6 and TipoRenavamImport 13. Today the consumer sees two unrelated numbers and must know to prefer 13 for an imported vehicle. With the new method, asking with true gives 13 and asking with false gives 6. If TipoRenavamImport is null and TipoRenavam is still 6, reading the import property directly gives null today, while the method asked with true gives 6.

The fallback runs in one direction only. For a vehicle that is not imported, an empty plain code stays null even when an import code exists, because handing out an import code there would hide missing data behind a wrong value. When both are empty the answer is null, so the return type remains a nullable integer and the caller still has to deal with absence. Only null counts as empty: a stored 0 is returned as it is, since nothing in these columns says that 0 means unfilled, and treating it so would be a guess about the data.

Nothing existing moves. Column names, property types and setters are untouched, so loading and saving the record should behave as before. Code that reads Lotacao or DesModelo from this model, as the sale checks and the vehicle description do, is not affected, and VeiModeloFAAModel simply inherits the new methods. It still has to be checked whether some module already chooses between the two sets with a different rule; moving such code over is a separate step. The comments over both groups should point at the methods, and the header should mention that they map to no column.

Tests should pin down, for each of the three codes, four cases: both filled and imported, both filled and not imported, import empty and imported, and plain empty and not imported. Using distinct numbers for all six properties matters, because the likeliest slip among three nearly identical methods is returning the species code where the type code was meant. One more case with an import code of 0 guards the decision that only null triggers the fallback.

@@ -3,7 +3,8 @@
  * column, each property tied to its column name through Column. DataAnnotations attributes carry
  * the input rules: Required on the first six fields, MaxLength on many strings and Range on two
  * small integer codes. Nullable types mark columns that may hold no value, and VeiModeloFAAModel
- * builds on this class by adding revenda prices.
+ * builds on this class by adding revenda prices. The Obter...Renavam methods choose between the
+ * plain and the import Renavam codes; they only read the properties and map to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -144,6 +145,11 @@
         [Column("VERSAO_WEBMOTORS")]
         public int? VersaoWebmotors { get; set; }
 
+        /// <summary>
+        /// TIPO, ESPECIE and MODELO Renavam each have an import variant further down. Use
+        /// ObterTipoRenavam, ObterEspecieRenavam and ObterModeloRenavam to get the code that
+        /// applies to a given vehicle.
+        /// </summary>
         [Column("TIPO_RENAVAM")]
         public int? TipoRenavam { get; set; }
 
@@ -191,7 +197,8 @@
 
         /// <summary>
         /// The import variants mirror the three Renavam integer columns above with the same int?
-        /// type.
+        /// type. A null here means that the plain column also serves imported vehicles, which is
+        /// how the Obter...Renavam methods below read it.
         /// </summary>
         [Column("ESPECIE_RENAVAM_IMPORT")]
         public int? EspecieRenavamImport { get; set; }
@@ -201,6 +208,31 @@
 
         [Column("MODELO_RENAVAM_IMPORT")]
         public int? ModeloRenavamImport { get; set; }
+
+        /// <summary>
+        /// Species code for the vehicle: the import code when importado is true and it is filled,
+        /// otherwise the plain one. Only null counts as not filled, so a stored 0 is returned.
+        /// </summary>
+        public int? ObterEspecieRenavam(bool importado)
+        {
+            return importado ? (EspecieRenavamImport ?? EspecieRenavam) : EspecieRenavam;
+        }
+
+        /// <summary>
+        /// Type code for the vehicle, chosen by the same rule as ObterEspecieRenavam.
+        /// </summary>
+        public int? ObterTipoRenavam(bool importado)
+        {
+            return importado ? (TipoRenavamImport ?? TipoRenavam) : TipoRenavam;
+        }
+
+        /// <summary>
+        /// Model code for the vehicle, chosen by the same rule as ObterEspecieRenavam.
+        /// </summary>
+        public int? ObterModeloRenavam(bool importado)
+        {
+            return importado ? (ModeloRenavamImport ?? ModeloRenavam) : ModeloRenavam;
+        }
 
         [Column("GERA_DETALHE_NFE")]
         public char? GeraDetalheNfe { get; set; }
